An item cell that has been given the locked look cannot go back to showing a count. After a lock, asking for a held-versus-required or held-only count leaves the held number hidden, and the held-only view also keeps the darkened icon. A cell should display properly again once it is given a count, so that it can be reused when an item becomes available. Cells that were never locked must look as they do now.

SetItemLock switches off the GameObjects of the counters, the crystal, the possession sprite, the check and the tap icon, then darkens the texture to 0.4 gray. Nothing records that this happened. The count setters write to _numberValue as if it were showing, but updating its text or color does not activate a GameObject that the lock has switched off. The lock therefore outlives the call that should replace it.

Take a locked cell that receives SetNumber(5, 5). Today full is true, the icon turns white and the check appears, yet the held count stays hidden, so the cell claims to be complete without its number. With SetNumberPossession(3) it is worse: "x 3" is written into a hidden object and the icon stays at 0.4 gray, so the cell still looks locked. Under the new lines the first case shows the 5 beside the white icon and the check. The second shows "x 3", with the icon color and the possession sprite as they were before the lock.

The simplest fix would be to activate _numberValue and paint the icon white in both setters. I don't want that in SetNumberPossession, because it would also repaint a cell that a screen has grayed through SetIconGrayOut and never locked. Instead the lock remembers what it overrides, and both setters begin by releasing it. The release returns at once when no lock is in force, so ordinary cells take the same path as before. It has to come before SetNumber hides the possession sprite, so that the hiding still has the last word.

Two orderings need care. Locking twice must not save the dark color and the hidden sprite as the state to return to, so the state is recorded only on the first lock. A screen may also set the icon color between the lock and the count; the release therefore puts the saved color back only while the texture still has the locked color. I leave the check and the tap icon hidden when a held-only count follows a lock: SetNumber decides the check from full, and a held-only count has no requirement to tick off. The crystal stays hidden too, since it belongs to neither count.

The visible difference for callers is that a count given after a lock now ends the locked look. ItemMixingScrollItem locks its main item, and ItemMixingDetailScreen uses the held-only count; these are probably separate cells, but it still has to be checked that no screen locks a cell first and then sets a count while expecting it to stay dark. A test should pin down lock followed by each count setter, a double lock followed by a held-only count, SetIconGrayOut(true) between lock and held-only count keeping the gray, and a grayed cell that was never locked staying gray after SetNumberPossession.

@@ -35,6 +35,8 @@
         /// </summary>
         public void SetNumber(int num, int max)
         {
+			ReleaseItemLock();
+
 			bool full = num >= max;
 			SetIconGrayOut(!full);
 			_numberValue.color = full ? dd_Number.NumberColor.WHITE : dd_Number.NumberColor.RED;
@@ -54,6 +56,8 @@
         //素材欄用
         public void SetNumberPossession(int num)
         {
+            ReleaseItemLock();
+
             _numberValue.pivot = dd_Number.Pivot.Center;
             _numberValue.UpdateNumber("x " + num.ToString(), dd_Number.NumberColor.WHITE);
             _numberValue.UpdateDepth(10);
@@ -93,17 +97,45 @@
 
         /// <summary>
         /// Hides every counter, the crystal, the check and the tap icon, and darkens the texture to
-        /// 0.4 gray.
+        /// 0.4 gray. The look lasts until the next SetNumber or SetNumberPossession.
         /// </summary>
         public void SetItemLock()
         {
+            // Locking twice must not save the locked look as the one to return to.
+            if (!_isLocked)
+            {
+                _isLocked = true;
+                _colorBeforeLock = _texture.color;
+                _possessionBeforeLock = _spritePossession.gameObject.activeSelf;
+            }
+
             _spriteCrystal.gameObject.SetActive(false);
             _numberBase.gameObject.SetActive(false);
             _numberValue.gameObject.SetActive(false);
             _spritePossession.gameObject.SetActive(false);
             _spriteCheck.gameObject.SetActive(false);
             if (_gotapicon != null) _gotapicon.SetActive(false);
-            _texture.color = new Color(0.4f,0.4f,0.4f,1.0f);
+            _texture.color = LockedColor;
+        }
+
+        static readonly Color LockedColor = new Color(0.4f,0.4f,0.4f,1.0f);
+
+        bool _isLocked;
+        Color _colorBeforeLock;
+        bool _possessionBeforeLock;
+
+        /// <summary>
+        /// Ends the locked look before a count is shown. Does nothing on a cell that is not locked.
+        /// </summary>
+        void ReleaseItemLock()
+        {
+            if (!_isLocked) return;
+            _isLocked = false;
+
+            _numberValue.gameObject.SetActive(true);
+            _spritePossession.gameObject.SetActive(_possessionBeforeLock);
+            // An icon color set after the lock wins over the saved one.
+            if (_texture.color == LockedColor) _texture.color = _colorBeforeLock;
         }
     }
 }
